The day column shows the free stretches between night, school and the second blocker only as plain shaded rows. Their height hints at the length, but nobody can read off how much free time a day actually has. I'd like an option on the day control that makes each usable row show its free time as hours and minutes, in the same German wording the other rows use. It must update whenever night, school or blocker times change. It should be off by default, so existing screens look exactly as they do today, and switching it off should bring back the original row texts.

The control already works out the free time for every usable row. The activate methods subtract the night, school and blocker minutes and pass the results to setRowSizeMinutes. That method stores them in blockSizes and turns them into percent heights. Those numbers are used for layout and by later activate calls, but never shown. lblAvail1, lblAvail2 and lblAvail3 only get their neutral colour in DefaultSetup, so their text is whatever the designer gave them. The blockers do show text, such as "Schule\n08:00 bis 13:00" or "Blockiert\n…", but the free rows say nothing about their length.

setRowSizeMinutes is the natural hook, because every path that changes a usable row passes through it. That covers activateSchool, both branches of activateBlocker2, and DefaultSetup. If the label text is refreshed right after the count is stored in blockSizes, the label can never disagree with the row height. I don't want to format text separately inside each activate method. That would mean touching six or seven call sites, and the order rules between them (night before school, school before blocker) already make those methods easy to get wrong.

The rows map to labels through the BlockPosType values Avail1, Avail2 and Avail3. A small static array of those three values lets me find a row's position with Array.IndexOf. I can use that position for a local array of the three labels and for the saved designer texts. Night and blocker rows get index -1 and are left alone, so their "Nacht ab", "Schule" and "Blockiert" texts stay as the activate methods set them.

The option has to be off by default. I also want switching it back off to restore what was there before, so I capture the three designer texts right after InitializeComponent. This has to happen before DefaultSetup, because DefaultSetup already calls setRowSizeMinutes for Avail1, Avail2 and Avail3. While the option is off, each refresh writes the saved designer text back. Nothing in this class ever set those texts, and the labels are designer fields, so with the option off the visible result is the same as today. The refresh helper still returns early if the saved texts are missing, in case a row is sized before they are captured.

The public property, ShowAvailableTime, sets the flag and then refreshes all three usable rows from blockSizes. So it can be switched at any time, before or after the activate calls, and always shows the current values. I keep the existing lowercase member style for the private helpers, and give the property Pascal case like OnConfigure, since callers will use it by name.

The format is "Frei\n{h}:{mm} h", built with string.Format from the minute count divided by 60 and taken modulo 60. It sits next to the existing German texts and matches their line-break layout. Only counts above zero get the free-time text. A zero count collapses the row to an absolute height of 0, and in Avail3's case the label is also hidden. Those rows fall back to the designer text, which nobody sees anyway.

Negative counts need the same treatment. activateSchool subtracts blockSizes for NightEnd from the school start, so school at 06:30 with a night ending at 07:00 gives -30. setRowSizeMinutes already treats that as Absolute. Showing "Frei 0:-30 h" would be nonsense, so the greater-than-zero check covers it too.

Here are the defaults with the option on. activateNight("21:00", "07:00") stores 420 for NightEnd and 180 for NightStart. activateSchool("08:00", "13:00") then gives Avail1 480 - 420 = 60 and Avail2 1440 - 180 - 780 = 480. Today both rows show only their designer text. With the option on they read "Frei\n1:00 h" and "Frei\n8:00 h". activateSchool sets Avail1 to 60 twice, which just writes the same text twice.

Adding a 15:00 to 16:00 blocker changes Avail2 to 900 - 420 - 60 - 300 = 120 and Avail3 to 1440 - 180 - 960 = 300. The rows then show "Frei\n2:00 h" and "Frei\n5:00 h". Calling activateBlocker2 with empty strings sets Avail3 to 0. That restores its designer text and recomputes Avail2 from the school end to the night start.

A test should check several things. With the option off, the three labels keep their designer text after every activate call. Turning the option on after the defaults shows 1:00 h and 8:00 h. A zero or negative count shows the designer text. Turning the option off again restores the originals. The night and blocker labels must never be changed by the new code.

@@ -39,6 +39,18 @@
         /// </summary>
         private int[] blockSizes;
 
+        /// <summary>
+        /// The usable rows in the order of lblAvail1 to lblAvail3.
+        /// </summary>
+        private static readonly BlockPosType[] availRows = { BlockPosType.Avail1, BlockPosType.Avail2, BlockPosType.Avail3 };
+
+        /// <summary>
+        /// Designer texts of lblAvail1 to lblAvail3, restored while the free time display is off.
+        /// </summary>
+        private string[] availDefaultTexts;
+
+        private bool showAvailableTime = false;
+
         public ucRestrictionsForDay()
         {
             // Created before InitializeComponent and DefaultSetup because DefaultSetup writes to
@@ -46,6 +58,9 @@
             blockSizes = new int[7];
 
             InitializeComponent();
+            // Captured before DefaultSetup, whose setRowSizeMinutes calls already refresh the
+            // usable labels.
+            availDefaultTexts = new string[] { lblAvail1.Text, lblAvail2.Text, lblAvail3.Text };
             DefaultSetup();
 
             // Only two levels get the handler, which covers the table and its labels.
@@ -110,6 +125,23 @@
 
         public DayOfWeek dayOfWeek { get; set; }
 
+        /// <summary>
+        /// When set, each usable row shows how much free time it covers instead of its designer
+        /// text. Off by default.
+        /// </summary>
+        public bool ShowAvailableTime
+        {
+            get { return showAvailableTime; }
+            set
+            {
+                showAvailableTime = value;
+                foreach (BlockPosType row in availRows)
+                {
+                    updateAvailLabel(row);
+                }
+            }
+        }
+
         public void activateNight(string from, string till)
         {
             try
@@ -250,6 +282,25 @@
 
             // Stored after the row update so later activate calls can subtract it.
             blockSizes[(int)row] = sizeInMinutes;
+            updateAvailLabel(row);
+        }
+
+        private void updateAvailLabel(BlockPosType row)
+        {
+            Label[] labels = { lblAvail1, lblAvail2, lblAvail3 };
+            int index = Array.IndexOf(availRows, row);
+            // Night and blocker rows keep the texts set by the activate methods.
+            if (index < 0 || availDefaultTexts == null) return;
+
+            int minutes = blockSizes[(int)row];
+            if (showAvailableTime && minutes > 0)
+            {
+                labels[index].Text = string.Format("Frei\n{0}:{1:00} h", minutes / 60, minutes % 60);
+            }
+            else
+            {
+                labels[index].Text = availDefaultTexts[index];
+            }
         }
 
         private void ucRestrictionsForDay_Load(object sender, EventArgs e)
